During a battle preview the ship keeps one figure for incoming damage, with shield loss and HP loss already merged. Nothing built on that figure can tell a hit the shield soaks up from one that reaches the hull, or warn that the previewed attack would sink the ship. We want the preview to also give the shield share and the HP share of the damage, and to say whether the ship would be destroyed. The existing total must stay as it is, and the new information must disappear when the preview ends.

SignDamagePreview is where previewed damage arrives. It creates damagePreview if needed, calls TakeDamagePreview, and adds the returned number to the running value. That number is all that survives the call, so whatever TakeDamagePreview learns along the way about where the damage lands is lost as soon as it returns.

And it does learn it. The method works out tempShield and damage2, spends the shield copy first through SetCurrentShield_BattlePreview, and sends only the overflow to SetHP_BattlePreview. Both results go into the same local, takeDamage. The split therefore already exists for a moment on every call, and the need is only to stop throwing it away.

Take a shield copy of 5, an HP copy of 4 and one hit of 8. Today tempShield is -3, so the shield is emptied, damage2 is 3, and 3 goes to HP. The caller gets one sum for both steps. With the same input the new lines put the report of the shield call in one share and the report of the HP call in the other, and still return their sum. Provided the setter takes off the full 3, the HP copy ends at 1 and the ship is not flagged.

A small hit takes the other route. With shield 5 and damage 3, tempShield is 2, so the method returns straight from the shield branch. I keep that early return, but the shield share is assigned before it and the HP share is already zero from the top. The HP copy is not consulted on this path, so a hit that the shield fully absorbs can never raise the warning by itself.

One alternative is for a reader to compare damagePreview with the ship's real shield and subtract. That breaks as soon as a preview also changes the shield between hits, because the shield that absorbs the second hit is the preview copy and not the real value. Only the method that walks the copies knows the right split for each hit, so the split has to come from there.

Another alternative is to compute the warning on demand by testing whether previewCurrentHP is at or below zero. The comment on ClearPreviewOnEnd rules this out: the copies keep their values after a preview ends until the next one starts. A computed answer would keep claiming the ship is doomed after the player has cancelled the action, so I store a flag and clear it explicitly.

I clear the flag in two spots. Clearing on previewEnd removes the warning together with the totals. Clearing in SetPreviewOnStart keeps it in step with the HP copy, which is taken afresh from shipData right there. If a preview starts without the previous one having been closed, a flag from an HP copy that no longer exists would be plainly wrong.

Several hits in one preview must add up. Suppose shield 5, HP 4, and hits of 4 and then 5. The first leaves the shield copy at 1 and returns early. The second finds tempShield at -4 and damage2 at 4, empties the shield and takes 4 from HP, which brings the copy to 0 if the setter applies it in full. The flag goes up on the second hit, although neither hit would exceed shield and HP together.

Once raised, the flag stays up for the rest of that preview. I considered recalculating it on every call, so that later healing could lower it again, but a ship that reaches zero partway through an attack has sunk at that point, and a later effect in the same preview should not hide that. The condition is at or below zero, so it holds whether or not the HP setter clamps its result.

The order of updates matters. DynamicValue probably notifies listeners when its value changes, and the HP bar code already reads damagePreview. If the total changed first, a listener could read shares that lag one hit behind. I therefore run TakeDamagePreview, which settles the flag, then add both shares, and only then add the total. ClearPreviewOnEnd follows the same order, with the flag and shares reset before the total.

The shares are created lazily, as damagePreview is, each behind its own null check. Initialising them at declaration would spare two checks, but then one total would be null before the first hit while its parts were not, and the comment about lazily created accumulators would stop being true. Readers can treat all three alike.

I do not normalise signs. The HP bar negates damagePreview for its own total, so the sign of what the setters report is a convention that existing readers rest on. The shares carry the same reports untouched, so shield share plus HP share equals the total as long as all three start from zero together. Flipping the sign for the new values alone would invite mistakes.

Only the signature of TakeDamagePreview changes, with two out parameters, and it is private, so the public SignDamagePreview is called exactly as before. The alternative of adding to the shares directly inside the method would avoid the parameters, but it would leave the total in one place and its parts in another. The method's comment says there is no dead flag, which becomes false, so it has to be reworded, and the file header gains a line on the new state.

A test should pin down four things: a hit of 3 on shield 5 fills only the shield share, a hit of 8 on shield 5 fills both and their sum matches damagePreview, reaching exactly zero HP raises the flag, and previewEnd clears everything while a new previewStart clears at least the flag. An exact match of damage and shield deserves a case as well: tempShield and damage2 are both 0, so the shield is emptied and the HP share stays zero. Whether the setters ever apply less than they are asked still has to be checked, since the flag follows the HP copy rather than the raw damage.

@@ -4,8 +4,9 @@
  * on the shield before HP, and plays the death tilt and dissolve. It also upgrades, removes, swaps
  * and restores units in grid cells. Real state lives in shipData, while previews work on the
  * previewCurrent* copies and DynamicValue totals. Those copies are reset on previewStart and the
- * totals are zeroed on previewEnd. Every listener added in InitController and InitPreview is
- * removed again in OnDestroy.
+ * totals are zeroed on previewEnd. Preview damage is also kept as separate shield and HP shares,
+ * and previewLethal tells whether it would sink the ship. Every listener added in InitController
+ * and InitPreview is removed again in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,21 @@
     // Controller个体预览伤害
     public DynamicValue<int> damagePreview;
     /// <summary>
+    /// The share of damagePreview taken by the shield. It is created on the first previewed damage
+    /// and zeroed on previewEnd.
+    /// </summary>
+    public DynamicValue<int> shieldDamagePreview;
+    /// <summary>
+    /// The share of damagePreview that gets past the shield and reaches HP. It is created and
+    /// zeroed together with shieldDamagePreview.
+    /// </summary>
+    public DynamicValue<int> hpDamagePreview;
+    /// <summary>
+    /// True once previewed damage has brought previewCurrentHP to zero or below. It stays true for
+    /// the rest of that preview and is cleared on previewEnd and on the next previewStart.
+    /// </summary>
+    public bool previewLethal;
+    /// <summary>
     /// Sums the shield gain actually applied to previewCurrentShield during one preview. It is
     /// created on first use and zeroed on previewEnd.
     /// </summary>
@@ -191,14 +207,28 @@
         previewCurrentShield = shipData.currentShield;
         previewCurrentMove = shipData.currentMove;
         previewCurrentExchange = shipData.currentExchange;
+        // The flag describes the HP copy, so it is dropped whenever that copy is taken again.
+        previewLethal = false;
     }
 
     /// <summary>
     /// The accumulators are created lazily, so each one is checked before being zeroed. The
-    /// previewCurrent* copies are left as they are until the next previewStart.
+    /// previewCurrent* copies are left as they are until the next previewStart, so previewLethal is
+    /// cleared here explicitly.
     /// </summary>
     void ClearPreviewOnEnd()
     {
+        // The flag and the shares are cleared before the total, in the order SignDamagePreview
+        // updates them.
+        previewLethal = false;
+        if (shieldDamagePreview != null)
+        {
+            shieldDamagePreview.Value = 0;
+        }
+        if (hpDamagePreview != null)
+        {
+            hpDamagePreview.Value = 0;
+        }
         if (damagePreview != null)
         {
             damagePreview.Value = 0;
@@ -215,7 +245,8 @@
 
     /// <summary>
     /// TakeDamagePreview lowers the preview shield and HP copies, and the amount it returns is
-    /// added to the running total.
+    /// added to the running total. The shield and HP shares are added before the total, so code
+    /// that reacts to damagePreview already reads matching shares and the right previewLethal.
     /// </summary>
     public void SignDamagePreview(int damage)
     {
@@ -223,7 +254,18 @@
         {
             damagePreview = new(0);
         }
-        damagePreview.Value += TakeDamagePreview(damage);
+        if (shieldDamagePreview == null)
+        {
+            shieldDamagePreview = new(0);
+        }
+        if (hpDamagePreview == null)
+        {
+            hpDamagePreview = new(0);
+        }
+        var takeDamage = TakeDamagePreview(damage, out var shieldDamage, out var hpDamage);
+        shieldDamagePreview.Value += shieldDamage;
+        hpDamagePreview.Value += hpDamage;
+        damagePreview.Value += takeDamage;
     }
 
     /// <summary>
@@ -353,33 +395,43 @@
     }
 
     /// <summary>
-    /// Mirrors TakeDamage on the previewCurrent* copies. It has no shake, no dead flag and no death
-    /// check.
-    /// </summary>
-    private int TakeDamagePreview(int damage)
+    /// Mirrors TakeDamage on the previewCurrent* copies. It has no shake and no death check, and it
+    /// sets previewLethal instead of marking the ship dead. shieldDamage and hpDamage carry what
+    /// the matching Set*_BattlePreview call reports, and the return value is their sum.
+    /// </summary>
+    private int TakeDamagePreview(int damage, out int shieldDamage, out int hpDamage)
     {
         var tempShield = previewCurrentShield - damage;
         var damage2 = damage - previewCurrentShield;
-        var takeDamage = 0;
+        shieldDamage = 0;
+        hpDamage = 0;
 
         if (previewCurrentShield > 0)
         {
             if (tempShield > 0)
             {
-                return shipData.SetCurrentShield_BattlePreview(ref previewCurrentShield, -damage);
+                shieldDamage = shipData.SetCurrentShield_BattlePreview(ref previewCurrentShield, -damage);
+                return shieldDamage;
             }
             else
             {
-                takeDamage += shipData.SetCurrentShield_BattlePreview(ref previewCurrentShield, -previewCurrentShield);
+                shieldDamage = shipData.SetCurrentShield_BattlePreview(ref previewCurrentShield, -previewCurrentShield);
             }
         }
 
         if (damage2 > 0)
         {
-            takeDamage += shipData.SetHP_BattlePreview(ref previewCurrentHP, -damage2);
-        }
-
-        return takeDamage;
+            hpDamage = shipData.SetHP_BattlePreview(ref previewCurrentHP, -damage2);
+        }
+
+        // The flag is only ever raised here, so a later hit or heal in the same preview cannot
+        // hide that the ship would already have sunk.
+        if (previewCurrentHP <= 0)
+        {
+            previewLethal = true;
+        }
+
+        return shieldDamage + hpDamage;
     }
 
     /// <summary>
